When an export target lies so deep that a path exceeds the system's length limit, the user should be told that the target directory is too deep. Today that message appears only when a copy step cannot find a directory. A path-too-long failure while source code is added, the package is built or the transfer client is copied escapes as a raw exception instead.

Please report all three cases with the existing message as the export result, and keep the exception in the log. Other failures, including a missing directory outside the copy step, should behave as they do now.

The export already knows that a target can be too deep: the catch for DirectoryNotFoundException returns TextsIde.TargetDirectoryTooDeep, so the caller gets a readable string. That catch covers only one of the two ways the platform reports the condition. Depending on the API and on which part of the path crosses the limit, the result can also be a PathTooLongException. Both types derive from IOException, but neither derives from the other, so the existing catch never sees the second one. Its own comment says that any other exception from the copiers propagates.

The gap is wider than the copy step. ExportProjectAsync calls IncludeSourceCodeAndCompressFile(toFolder) with no handling around it, then awaits PackAndCopyAsync inside a using block, also with no catch. The source step works on toFolder, which is probably a folder below the target and therefore closer to the limit than the target itself. So the step most likely to hit the limit first is one where nothing turns the failure into the message. Whether the package service catches such exceptions itself still has to be checked; if it does, the new handling simply stays idle for that step.

Take a target path of 240 characters and a source file whose relative path adds 30 more. On a system with the classic 260-character limit, IncludeSourceCodeAndCompressFile can throw PathTooLongException. With the present lines the awaited task faults with that exception and no result string exists. With the new lines the same call logs the exception and returns TextsIde.TargetDirectoryTooDeep. With a short target such as C:\Export, nothing throws, the flow passes through the try untouched and the result is whatever PackAndCopyAsync returns, as before.

I could add a second catch next to the DirectoryNotFoundException one, but that would cover the copiers only and leave the source step open. I could also put separate handlers around each step, which would repeat the same answer. One try in ExportProjectAsync around the source step and the progress block covers everything that writes the new export, and PackAndCopyAsync can keep its control flow. Since the using block sits inside the try, the progress task is disposed before the catch body runs, so the progress display does not linger while the message is handed back.

I keep the catch narrow on purpose. Catching IOException would also swallow a full disk or a locked file and tell the user something false about the depth of the directory. I also do not extend the DirectoryNotFoundException mapping to the source step: a missing directory there may well mean that a source folder is gone, which has nothing to do with the target. Those exceptions go on propagating from that step exactly as they do now.

The call to directoryHelper.DeleteIfExists(toFolder) stays outside the try. It deals with an earlier export, and a failure there says that old content could not be removed, not that the new export does not fit. A folder that was partly written before the limit was hit also stays where it is; cleaning it up would be a separate decision, and deleting below an overlong path could fail in the same way.

Returning a message instead of throwing hides the detail, so the catch logs the exception together with toFolder at error level. That matters because the exception might concern a path other than the one the user picked, and the log is then the only place to find out. The method's signature and the constructors are unaffected, so the registration that creates the exporter without arguments goes on working. The comments also need to follow: the header and the comment in the copy catch describe only the missing-directory case, and the empty returns tag is a good place to state the possible results.

A test should let the package service mock throw PathTooLongException from IncludeSourceCodeAndCompressFile and expect TargetDirectoryTooDeep, with no progress task begun. Two more should throw it from CreatePackageAsync and from a copier, expecting the same text and a disposed progress task. A last one should throw DirectoryNotFoundException or a plain IOException from the source step and expect it to reach the caller unchanged, which pins down how narrow the handling is.

@@ -4,7 +4,8 @@
  * folder and, while a progress task is shown, builds a package and copies the transfer client
  * files to the target path. All services are held as lazy references, so none is resolved until
  * its first use. The result is a string: empty when the user declines, the package service's error
- * text or null on success, or a too-deep-path message when copying cannot find a directory.
+ * text or null on success, or a too-deep-path message when copying cannot find a directory or when
+ * adding the source code, packing or copying runs into a path longer than the system allows.
  */
 using Assertion = Core.Utilities.Assertion;
 using System;
@@ -98,7 +99,10 @@
         /// <param name="applicationName"></param>
         /// <param name="executableName"></param>
         /// <param name="systemRequirements"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null on success, an empty string if the user declines the replacement, otherwise the
+        /// text of the error, including the one for a target directory that is too deep.
+        /// </returns>
         public async Task<string> ExportProjectAsync(string targetPath, string toFolder, string applicationName, string executableName, ISystemRequirements systemRequirements)
         {
             string error = string.Empty;
@@ -123,16 +127,26 @@
                 directoryHelper.DeleteIfExists(toFolder);
             }
 
-            // The source code is added before the progress task starts, so this step runs without
-            // the progress display.
-            applicationPackageService.Value.IncludeSourceCodeAndCompressFile(toFolder);
-
-            // The progress task is disposed when the using block exits, whether the awaited
-            // packing and copying completes or throws.
-            using (informationProgressService.Value.BeginTask(string.Format(TextsIde.ExportingProjectToFolder, toFolder), true, null, true))
-            {
-                error = await PackAndCopyAsync(targetPath, toFolder, applicationName, executableName, systemRequirements);
-                return error;
+            try
+            {
+                // The source code is added before the progress task starts, so this step runs
+                // without the progress display.
+                applicationPackageService.Value.IncludeSourceCodeAndCompressFile(toFolder);
+
+                // The progress task is disposed when the using block exits, whether the awaited
+                // packing and copying completes or throws.
+                using (informationProgressService.Value.BeginTask(string.Format(TextsIde.ExportingProjectToFolder, toFolder), true, null, true))
+                {
+                    error = await PackAndCopyAsync(targetPath, toFolder, applicationName, executableName, systemRequirements);
+                    return error;
+                }
+            }
+            catch (PathTooLongException exception)
+            {
+                // Each of the steps above can exceed the path length limit when the target lies
+                // too deep. The log keeps the exception, the caller gets the readable message.
+                logger.Error("Exporting project failed, a path is too long: " + toFolder, exception);
+                return TextsIde.TargetDirectoryTooDeep;
             }
         }
 
@@ -164,8 +178,9 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // Only a missing directory is turned into this message; any other exception
-                    // from the copiers propagates to the caller.
+                    // Only a missing directory is turned into this message here; any other
+                    // exception from the copiers propagates to ExportProjectAsync, which handles
+                    // paths that are too long.
                     return TextsIde.TargetDirectoryTooDeep;
                 }
             }
